The batch "synchronize specs with catalogs" run reports every spec as either updated or failed, and its summary dialog already has a list for partially updated specs that stays empty. A spec counts as updated even when one of its referenced catalogs could not be opened and was skipped, when a part class could not be compared, or when writing catalog values into the spec or rebuilding the valve actuator mapping failed. Users get no sign that such a spec may still be out of date. The summary should list these specs as partially updated. Specs that synced completely or failed outright should be reported as they are today.

The batch entry point, HandleSynchronizeSpecsWithCatalogs, calls SynchorizeSpecWithCatalogs for each loaded spec with prompts off. It sorts the bool? result into three buckets. True is saved with AcceptChanges and counted as updated. False is counted as failed. Null means nothing differed, and it is also counted as updated. Three lists go to SynchronizationCompleteDialog: specsUpdated, specsPartialUpdated and specsFailed. Nothing ever adds to specsPartialUpdated, so the dialog's partial section is always empty.

Inside SynchorizeSpecWithCatalogs, several steps quietly leave part of the work undone. If OpenCatalogCheckStatus returns null, the loop hits continue, and every class in the spec goes uncompared against that catalog. The per-class comparison sits in a try with an empty catch { }, so a throw from GetPartTable, the id selection or ComparePartsDeep drops that class. After the user confirms, or always in batch, MergeDifferences runs inside an empty catch, and UpdateValveActuatorAndMapping does too. None of these cases changes the return value. One skipped catalog and a spec whose merge threw both come back looking exactly like a clean success.

The method has to tell its caller that the run was incomplete, without changing what it returns today. The three-valued result already carries meaning for both callers. HandleCheckForCatalogUpdates refreshes the view only on true, and the batch loop saves only on true. A spec that merged changes from one catalog but skipped another still has real changes that must be saved and shown. For that reason I keep the bool? as it is and report incompleteness separately, through an out bool bPartial.

An out parameter on the existing signature would break every current call. The two calls in this file could be updated, but something elsewhere in the program probably calls it too: a test runs SynchronizeWithoutPrompts on the window, and that is likely a thin wrapper over this method. So I keep the three-argument signature as an overload that discards the flag and delegates to a new four-argument version. The prompting path and any outside callers keep compiling and behave exactly as before. Only the batch loop asks for the flag. I considered adding a fourth return state, or a field on the window that the method sets. The first would break the "== true" checks. The second would be hidden state shared across specs. An out parameter ties the flag to one call.

Inside the method, bPartial starts as false right after retval is set, so every return path, including the early ones, leaves it assigned. It turns true in four places. The first is the catalog == null branch, which becomes a braced block that sets the flag and then continues. The second is the per-class catch. The third is the catch around MergeDifferences. The fourth is the catch around UpdateValveActuatorAndMapping. The early abort for a missing catalog file still returns false. There the flag is irrelevant, because the batch loop counts false as failed whatever it says. I leave the unreachable CFO == null check after the constructor alone. The comment above the catalog == null check gets one more sentence saying that skipping also marks the sync partial.

In the batch loop, true with bPartial goes to specsPartialUpdated instead of specsUpdated, and AcceptChanges still runs right after, in the same order as today. Null with bPartial also goes to specsPartialUpdated. No differences were found, but at least one catalog or class was never compared, so "no updates needed" would be a claim the run cannot back up. False still goes to specsFailed. The comment above the branches describes this new sorting.

Take a first example. A spec references catalogs A and B. A has differing pipe rows, and B cannot be opened. Today the sync returns true, the spec is saved and it appears under updated. With the new lines it returns true with bPartial set. It is still saved, but it appears under partially updated. In a second example, a spec references one catalog and comparing its Valve class throws inside the class loop. No other class differs. Today that gives null, and the spec is listed as updated. Now it gives null with bPartial true, and it is listed as partially updated. A spec with all catalogs opened and no exceptions lands exactly where it does today.

There are edge cases. A spec can be flagged partial and still return false, when a later catalog file is missing. It then appears only as failed, which is right. If AcceptChanges throws after the spec was put in specsPartialUpdated, the outer catch also adds it to specsFailed. That mirrors how the updated list behaves today, so I keep the order. The prompting path through HandleCheckForCatalogUpdates does not look at the flag. Surfacing it there would need a new resource string, so that is a separate change.

A test should pin several things down. A spec whose only referenced catalog syncs cleanly still ends up in the updated list. A spec referencing a catalog that OpenCatalogCheckStatus cannot open, next to one with real differences, ends up in the partial list and is still saved. The three-argument overload returns the same values as before for the same inputs. It is probably what the existing SynchronizeWithoutPrompts test exercises, so that test should keep passing unchanged.

@@ -282,8 +282,21 @@
         /// </summary>
         private bool? SynchorizeSpecWithCatalogs(SpecFileObject SFO, bool bPromptMessages, ProgressDialog PD)
         {
+            bool bPartial;
+            return SynchorizeSpecWithCatalogs(SFO, bPromptMessages, PD, out bPartial);
+        }
+
+        /// <summary>
+        /// Same as the overload above. bPartial is set when a referenced catalog could not be
+        /// opened, a part class could not be compared, or merging the differences or updating the
+        /// valve actuator mapping failed, so the caller can tell a complete sync from an
+        /// incomplete one.
+        /// </summary>
+        private bool? SynchorizeSpecWithCatalogs(SpecFileObject SFO, bool bPromptMessages, ProgressDialog PD, out bool bPartial)
+        {
             // error retval
             bool? retval = false;
+            bPartial = false;
 
             // A null spec gives the false result.
             if (SFO == null)
@@ -361,9 +374,12 @@
                     // we need to open and add the catalog
                     PipePartCatalog catalog = OpenCatalogCheckStatus(catalogFile);
                     // A catalog that cannot be opened is skipped, and the remaining catalogs are
-                    // still processed.
+                    // still processed. The sync is then reported as partial.
                     if (catalog == null)
+                    {
+                        bPartial = true;
                         continue;
+                    }
                     // AutoAccept is turned off on the freshly opened catalog.
                     catalog.AutoAccept = false;
                     
@@ -546,7 +562,11 @@
 
                         differentParts.Add(pmPart, diff);
                     }
-                    catch { }
+                    catch
+                    {
+                        // This class was not compared against the catalog.
+                        bPartial = true;
+                    }
 
                 }
 
@@ -662,6 +682,7 @@
                     }
                     catch
                     {
+                        bPartial = true;
                     }
 
                     // Any entry in differentParts makes the result true.
@@ -681,6 +702,7 @@
                 }
                 catch
                 {
+                    bPartial = true;
                 }
                 #endregion
             }
@@ -969,18 +991,27 @@
                     try
                     {
                         // call the routine for each object
-                        bool? synchronized = SynchorizeSpecWithCatalogs(kvp.Value, false, pd);
-                        // True is saved and counted as updated, null is counted as updated, and
-                        // false is counted as failed.
+                        bool bPartial;
+                        bool? synchronized = SynchorizeSpecWithCatalogs(kvp.Value, false, pd, out bPartial);
+                        // True is saved and false is counted as failed. True and null (no updates
+                        // needed) are counted as updated, or as partially updated when a catalog
+                        // was skipped or part of the comparison or merge failed.
                         if (synchronized == true)
                         {
                             // we need not only to update, but to SAVE the spec
-                            specsUpdated.Add(kvp.Key);
+                            if (bPartial)
+                                specsPartialUpdated.Add(kvp.Key);
+                            else
+                                specsUpdated.Add(kvp.Key);
                             kvp.Value.PipePartSpecification.AcceptChanges();
                         }
                         else if (synchronized == false)
                         {
                             specsFailed.Add(kvp.Key);
+                        }
+                        else if (bPartial)
+                        {
+                            specsPartialUpdated.Add(kvp.Key);   // no updates found, but not everything was compared
                         }
                         else
                         {
